Every time the event loop picks up queued work it allocates a fresh array and copies all pending actions into it while holding the lock that callers need for queueing. Under steady traffic this creates garbage on each wake-up and holds up posting threads longer as the backlog grows. Picking up a batch should be cheap whatever its size, with order, batching and shutdown behaviour unchanged.

GetActions runs once per pass of the loop. Under _syncObject it calls _actions.ToArray() and then _actions.Clear(), so each pass allocates an array sized to the backlog, copies every reference and then wipes the queue's slots, all before the lock is released. When actions arrive one at a time, that is one short-lived array per action. When they arrive in bursts, the time under the lock grows with the burst, which is exactly when other threads are most likely to want that lock. ProcessActions then walks the array through IEnumerable<Action>, which costs an enumerator object per batch as well.

The lock only has to protect the handover of the batch, not a copy of it. I keep two queues and exchange them: the filled one goes to the loop, and the empty one becomes _actions and collects whatever comes next. That is a few reference assignments regardless of backlog, and both buffers are reused. Dequeuing one action at a time under the lock would also remove the array, but it would take the lock once per action and lose the batch that the disposal message counts. A concurrent queue would mean reworking the Monitor.Wait handshake for no clear gain.

The exchange is only safe if the queue given back is empty. ProcessActions therefore dequeues each action before invoking it, so the batch is empty when it finishes, even if an action throws inside the try. Only the loop thread should touch the batch outside the lock, and GetActions and ProcessActions are probably called from nowhere but Loop. _actions can no longer be readonly, which is harmless for locking because the monitor is the separate _syncObject; I still have to check that every other access to _actions takes that lock.

Take three queued actions A, B and C. Today the loop allocates a three-element array, copies three references and clears three slots under the lock, then runs A, B, C. With the exchange it receives the queue holding A, B, C, allocates nothing and runs them in the same order. If A queues D while running, D lands in the other queue and runs in the next pass, just as it waits for the next array today. If disposal wakes the loop with nothing queued, the batch is empty in both versions, and the message reports 0 because Count is read before processing starts.

One cost is that two queues may each keep the capacity of a past burst, where today only one does. I accept that, since it is what makes the reuse possible, and dequeuing lets go of each action as it is run rather than holding the whole batch until the end. Tests should pin down first-in, first-out order across several batches, an action that queues another being followed by it exactly once, a throwing action not stopping or repeating its neighbours, and everything queued before disposal still running.

@@ -21,7 +21,10 @@
         private const string MainLoop = "MainLoop";
         private static readonly ILogger Logger = LoggerFactory.GetLogger<EventLoop>();
 
-        private readonly Queue<System.Action> _actions = new Queue<System.Action>();
+        // Collects newly queued actions. Guarded by _syncObject, as GetActions replaces the instance.
+        private Queue<System.Action> _actions = new Queue<System.Action>();
+        // The batch being run by the loop thread. It is empty again whenever GetActions is called.
+        private Queue<System.Action> _processingActions = new Queue<System.Action>();
         private readonly object _syncObject = new object();
 
         private readonly Thread _thread;
@@ -132,16 +135,15 @@
                 if (_disposing)
                 {
                     Logger.Information("{0} event loop is being disposed. Number of actions in queue: {1}.",
-                        _thread.Name, actions.Length);
+                        _thread.Name, actions.Count);
                 }
 
                 ProcessActions(actions);
             }
         }
 
-        private Action[] GetActions()
-        {
-            Action[] actions;
+        private Queue<Action> GetActions()
+        {
             lock (_syncObject)
             {
                 // The loop waits only when there is nothing to do. After disposal it returns at
@@ -151,19 +153,23 @@
                     Monitor.Wait(_syncObject);
                 }
 
-                // Copying and clearing the whole batch under the lock lets actions run without
-                // holding it, so they can enqueue more work.
-                actions = _actions.ToArray();
-                _actions.Clear();
-            }
-
-            return actions;
-        }
-
-        private void ProcessActions(IEnumerable<Action> actions)
-        {
-            foreach (var action in actions)
-            {
+                // Swapping the filled queue with the drained one takes the whole batch without
+                // copying it. Actions then run without holding the lock, so they can enqueue more
+                // work, which goes to the other queue.
+                var actions = _actions;
+                _actions = _processingActions;
+                _processingActions = actions;
+                return actions;
+            }
+        }
+
+        private void ProcessActions(Queue<Action> actions)
+        {
+            // Each action is removed before it runs, so the queue is left empty for the next swap
+            // even when actions throw.
+            while (actions.Count > 0)
+            {
+                var action = actions.Dequeue();
                 try
                 {
                     action.Invoke();
